The boot sequence breaks when the manager prefab list is misconfigured. A prefab without an IManager component puts an empty slot into the manager list. When the boot coroutine reaches that slot it throws, and OnBootComplete is never raised. Everything waiting on that event then stalls silently.

The same happens when the prefab list is never assigned, or when a manager's Initialize hands back nothing to wait on. These entries should be skipped, with a clear warning where they point to a setup mistake, so the remaining managers still start and the completion event still fires.

Today Awake loops over `managerPrefabs` and instantiates each entry under the Boot object. It then casts the result of `GetComponent(typeof(IManager))` to `IManager` and adds it to `_managers` without checking it. The inline comment says so directly: a prefab with no IManager component adds null to the list. Null prefab entries are skipped with a bare `continue`, so that case is already handled, but it is silent.

The null stored in `_managers` is the real problem. In `boot()`, the loop calls `_managers[index].Initialize()` for every slot. A null slot throws a NullReferenceException inside the coroutine. Unity ends the coroutine there, so the lines after the loop never run. The "Boot sequence complete" log and the `OnBootComplete` invocation are both lost. The EnvironmentManager and the SceneManager subscribe to `OnBootComplete` to do their work, so one wrongly configured prefab probably leaves the game sitting in the boot scene. Any managers listed after the bad entry are also never initialized.

Take an example list of two prefabs: one carrying a manager component, and one plain object without any IManager. Today `_managers` ends up as that manager followed by null. Its Initialize runs to the end, the second iteration throws, and the event never fires. With the change, `_managers` holds only the one manager. A warning names the plain prefab, the stray instance is destroyed, and `OnBootComplete` fires once the single Initialize has finished.

I want the check on the component before the cast, using Unity's overloaded `==` on the returned `Component`. Comparing the casted interface to null would not see Unity's fake-null objects in the editor. Casting such an object to `IManager` could even fail outright. When the component is missing I destroy the instantiated object as well as skipping it. Otherwise a useless child stays parented under the persistent Boot object for the life of the game. I considered keeping the null in the list and skipping it inside `boot()` instead. I rejected that because `_managers` also backs `getManager`, and every future reader of the list would have to remember the holes. Filtering at creation keeps the list honest.

Two neighbouring cases end the sequence the same way. First, a Boot built from code may never get its prefab list assigned, as a bootstrap script that adds the component and sets the list afterwards could. In that case `managerPrefabs.Count` throws in Awake, before the coroutine even starts. I treat a null list as empty and log a warning, so the boot still completes with no managers and the event still fires. Second, a manager with nothing asynchronous to do might return null from Initialize. Passing null to `StartCoroutine` probably errors and again ends the sequence early. Such a manager has nothing to wait for, so I count it as initialized and move on without a warning. That is a legitimate choice, not a setup mistake. This assumes Initialize returns an `IEnumerator`, which the existing `StartCoroutine` call strongly suggests.

I also give the already-skipped null prefab entry a warning with its index. Callers will notice only the extra warnings in the console. Order of initialization, the lookup rule in `getManager`, its exception text and the existing log messages all stay as they are. A prefab that is valid today is handled exactly as before.

Two comments become false or incomplete and need updating. The inline note about null being added to the list goes away and is replaced by one explaining why the instance is discarded. The header comment gains a sentence saying that missing or component-less entries are skipped with a warning.

A test should build a Boot with three entries: a valid manager, a plain prefab, and null. It should assert that `OnBootComplete` is raised exactly once and that `GetManager` finds the valid manager. It should also check that the Boot object has a single child. Further tests should cover a Boot whose `managerPrefabs` is null, which should still raise the event, and a manager whose Initialize returns null placed before another manager. In that last case the second manager should still be initialized before the event fires.

@@ -3,7 +3,9 @@
  * them one after another in list order inside a coroutine, and finally raises OnBootComplete. Each
  * manager's Initialize coroutine must finish before the next one starts. Only the first Boot to
  * awake survives, and later copies destroy themselves. Other code finds managers by type through
- * GetManager, which scans the list of created managers.
+ * GetManager, which scans the list of created managers. Prefab entries that are missing or carry no
+ * IManager component are skipped with a warning, so a misconfigured list cannot stop the boot
+ * sequence from reaching OnBootComplete.
  */
 using System;
 using System.Collections;
@@ -49,14 +51,32 @@
 
 
             //Step 1. Create Managers
+            // A Boot added from code may never get its prefab list assigned. Treat that as an empty
+            // list so the boot sequence still runs and OnBootComplete is still raised.
+            if(managerPrefabs == null) {
+                UnityEngine.Debug.LogWarning("[BOOT] No manager prefab list assigned. Booting without managers.");
+                managerPrefabs = new List<GameObject>();
+            }
+
             for(int index = 0; index < managerPrefabs.Count; ++index) {
                 GameObject manager = managerPrefabs[index];
-                if(manager == null) continue;
+                if(manager == null) {
+                    UnityEngine.Debug.LogWarning("[BOOT] Manager prefab at index " + index + " is missing. Skipping it.");
+                    continue;
+                }
 
                 GameObject go = GameObject.Instantiate(manager);
                 go.transform.parent = transform;
-                // Null is added to the list if the prefab has no IManager component.
-                IManager imanager = (IManager)go.GetComponent(typeof(IManager));
+                // A prefab without an IManager component can neither be initialized nor found through
+                // GetManager, so its instance is discarded instead of leaving a null in the list.
+                Component component = go.GetComponent(typeof(IManager));
+                if(component == null) {
+                    UnityEngine.Debug.LogWarning("[BOOT] Prefab '" + manager.name + "' has no IManager component. Skipping it.");
+                    Destroy(go);
+                    continue;
+                }
+
+                IManager imanager = (IManager)component;
                 _managers.Add(imanager);
             }
 
@@ -68,9 +88,14 @@
         private IEnumerator boot() {
             //Step 2. Initialize Managers
             for(int index = 0; index < _managers.Count; ++index) {
+                IEnumerator routine = _managers[index].Initialize();
+                // A manager with nothing to wait on may return null. Starting that would fail and end
+                // the sequence before OnBootComplete, so it counts as already initialized.
+                if(routine == null) continue;
+
                 // Waiting on each nested coroutine keeps initialization in order, so a manager can
                 // rely on the managers listed before it already being initialized.
-                yield return StartCoroutine(_managers[index].Initialize());
+                yield return StartCoroutine(routine);
             }
             
             UnityEngine.Debug.Log("[BOOT] Boot sequence complete. Invoking actions...");
